Habits tied to the phone's health data don't say what their target is in either list. A row in the habits list knows only that the habit is health-linked, because the workout, minutes, steps and energy are lost on the way from the saved habit. A todo row has those values but only as raw numbers. Both kinds of row should be able to carry those details and offer a short, ready-to-show description of the target, plus a way to tell when there is none. A saved habit should be describable in the same words. Stored data must not change.

The two display types treat health-linked habits differently today. HabitsDisplayModel ends with AppleHealth, and its own comment says the four health detail fields are absent and are lost when a habit is copied in. A row in the habits list can therefore say that a habit is linked to health data but never what the person is aiming for. HabitTodoDisplayModel does hold the details, down to HealthWorkoutMinutes, HealthStepCount and HealthActiveEnergyBurned, yet it offers them only as nullable integers that a template would have to turn into words itself.

So there are two gaps with one purpose: the habits row lacks the data, and neither row has text for it. Filling only the first would leave each template to decide how to treat null, how to treat zero and how to join several targets. Writing the text only for todo rows would leave the habits list as mute as it is now. I want both rows to end up with the same four details and the same wording.

First, HabitsDisplayModel gains HealthWorkout, HealthWorkoutMinutes, HealthStepCount and HealthActiveEnergyBurned, using the names and nullable types found on the other habit types. Matching names matter: if habits are copied into rows by property name, the values come across with no further work. If the copying is written out field by field, that code probably needs four more assignments, which still has to be checked. Until they are made, the description on such a row is simply empty, and I say so in the class comment, since the present sentence about lost fields stops being true.

Next, the wording lives in one static class, HealthGoalText, which reads a small interface, IHealthGoalFields. The alternative is a method taking five loose arguments, two of them neighbouring nullable integers for steps and energy that are easy to swap without any compiler complaint. With the interface, each type hands over itself, and the compiler insists that all of them keep the same fields. A shared base class would also work, but it would rearrange the inheritance of a type stored as a table, which is far more than this needs.

HabitModel implements the interface as well, but gets no new property. That restraint is deliberate. It is a SQLite row, and a habit row may also be serialised elsewhere, so a computed member on it is something I would rather avoid. Declaring the interface adds no column and no value. Code holding a saved habit can call HealthGoalText.For and get the same words the lists use, which makes it possible to describe a habit before any display row exists.

The display types do get properties, because the templates bind by property name; the todo group header already binds its label to HeaderName that way. HealthGoalLabel returns the text and HasHealthGoal says whether there is any, so a label can be hidden rather than leaving a blank gap. Both are get-only and computed on each read, so there is no second copy of the target to fall out of step with the fields. If either display type is ever serialised, these two would appear in the output; that is unlikely for list rows, but worth a quick look.

Take a habit with AppleHealth true, HealthWorkout "Running" and HealthWorkoutMinutes 30. Today a HabitsDisplayModel row can keep only the true flag, and the name and the 30 have nowhere to go. With the new fields filled, HealthGoalLabel gives "Running 30 min" and HasHealthGoal is true. A todo row with the same values, which today can only offer the name and the number separately, gives exactly the same label.

A habit can hold more than one target. With AppleHealth true, no workout, 8000 steps and 250 for energy, the label reads "8000 steps, Active energy 250". I keep the digits plain, since a thousands separator next to a comma-joined list would be hard to read. I also leave the energy figure without a unit: the property name does not state one, and a wrong unit on screen would be worse than none. Minutes are safe to label because the property name says so.

Empty values need care because the fields are nullable. A null or zero amount is not a target, so each amount counts only when it is greater than zero; comparing a null integer that way yields false, which covers both cases in one test. A workout name without minutes stands alone, as "Running". Minutes without a name become "Workout 30 min", so the number never floats free. A name made only of spaces counts as missing. One step reads "1 step", a trivial case but a cheap one to get right.

AppleHealth comes first in the decision. If it is false the label is empty even when old amounts are still present, because a habit that is no longer linked should not advertise a health target. This also settles the greeting row, which is created with just a DisplayType of 3 and a HabitName: its flag is false by default, so it shows no goal. A linked habit with no usable amount and no workout name also yields an empty string rather than a vague phrase, and never null, which is what allows HasHealthGoal to test the length directly.

Existing callers keep working, since no member is renamed or retyped, both display types can still be built with an object initialiser, and no existing property changes its value. The only new import is System.Collections.Generic, for the list that gathers the parts before joining them. The header comment gains a sentence about the shared wording, and the note on the todo type mentions the label while keeping its warning about the dropped metric.

Tests should pin the text through both display types and a plain HabitModel, to prove that all three agree. The useful cases are the flag off with amounts present, the flag on with everything null or zero, a workout with and without minutes, minutes alone, a single step, and all targets together, where the order is workout, steps, energy. One more check is worth having: the SQLite mapping for HabitModel should list the same columns as before, since leaving stored data alone is part of the request.

@@ -1,16 +1,18 @@
 /*
  * Models for habits. HabitModel and HabitReminderModel are SQLite rows keyed by supplied ids.
  * HabitsDisplayModel and HabitTodoDisplayModel flatten a header and an item into one type, told
- * apart by DisplayType, for use in a single list.
+ * apart by DisplayType, for use in a single list. HealthGoalText words the health targets exposed
+ * through IHealthGoalFields, so saved habits and both lists describe them alike.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace SevenDays.Models
 {
     // Habits page-specific, habits and habit reminder headers
 
-    public class HabitModel
+    public class HabitModel : IHealthGoalFields
     {
         /// <summary>
         /// No AutoIncrement, so callers supply unique habit ids.
@@ -75,10 +77,10 @@
     }
 
     /// <summary>
-    /// HabitModel's fields plus DisplayType and HeaderGroupName; AppleHealth stays, but the four
-    /// health detail fields are absent and are lost when copying a habit in.
-    /// </summary>
-    public class HabitsDisplayModel
+    /// HabitModel's fields plus DisplayType, HeaderGroupName and a health goal label. Copying a
+    /// habit in must fill the four health detail fields too, or the label stays empty.
+    /// </summary>
+    public class HabitsDisplayModel : IHealthGoalFields
     {
         public int DisplayType { get; set; }
         public string HeaderGroupName { get; set; }
@@ -99,13 +101,23 @@
         public bool Complete { get; set; }
         public int Reminders { get; set; }
         public bool AppleHealth { get; set; }
-    }
-
-    /// <summary>
-    /// CalendarModel's fields plus header fields, without Metric, so copying a calendar row into it
-    /// drops the metric value.
-    /// </summary>
-    public class HabitTodoDisplayModel
+        public string HealthWorkout { get; set; }
+        public int? HealthWorkoutMinutes { get; set; }
+        public int? HealthStepCount { get; set; }
+        public int? HealthActiveEnergyBurned { get; set; }
+
+        /// <summary>
+        /// Empty unless AppleHealth is set and at least one health target is filled.
+        /// </summary>
+        public string HealthGoalLabel => HealthGoalText.For(this);
+        public bool HasHealthGoal => HealthGoalLabel.Length > 0;
+    }
+
+    /// <summary>
+    /// CalendarModel's fields plus header fields and a health goal label, without Metric, so copying
+    /// a calendar row into it drops the metric value.
+    /// </summary>
+    public class HabitTodoDisplayModel : IHealthGoalFields
     {
         public int DisplayType { get; set; }
         public string HeaderName { get; set; }
@@ -135,5 +147,62 @@
         public int? HealthWorkoutMinutes { get; set; }
         public int? HealthStepCount { get; set; }
         public int? HealthActiveEnergyBurned { get; set; }
+
+        /// <summary>
+        /// Empty unless AppleHealth is set and at least one health target is filled.
+        /// </summary>
+        public string HealthGoalLabel => HealthGoalText.For(this);
+        public bool HasHealthGoal => HealthGoalLabel.Length > 0;
+    }
+
+    /// <summary>
+    /// The health target of a habit, as the habit row and both display models carry it.
+    /// </summary>
+    public interface IHealthGoalFields
+    {
+        bool AppleHealth { get; }
+        string HealthWorkout { get; }
+        int? HealthWorkoutMinutes { get; }
+        int? HealthStepCount { get; }
+        int? HealthActiveEnergyBurned { get; }
+    }
+
+    /// <summary>
+    /// Null and zero amounts count as no target. The result is never null.
+    /// </summary>
+    public static class HealthGoalText
+    {
+        public static string For(IHealthGoalFields goal)
+        {
+            if (!goal.AppleHealth)
+                return string.Empty;
+
+            var parts = new List<string>();
+
+            string workout = WorkoutPart(goal.HealthWorkout, goal.HealthWorkoutMinutes);
+            if (workout.Length > 0)
+                parts.Add(workout);
+
+            if (goal.HealthStepCount > 0)
+                parts.Add(goal.HealthStepCount + (goal.HealthStepCount == 1 ? " step" : " steps"));
+
+            // No unit, because the stored value does not name one.
+            if (goal.HealthActiveEnergyBurned > 0)
+                parts.Add("Active energy " + goal.HealthActiveEnergyBurned);
+
+            return string.Join(", ", parts);
+        }
+
+        private static string WorkoutPart(string workout, int? minutes)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(workout);
+            bool hasMinutes = minutes > 0;
+
+            if (!hasName && !hasMinutes)
+                return string.Empty;
+
+            string name = hasName ? workout.Trim() : "Workout";
+            return hasMinutes ? name + " " + minutes + " min" : name;
+        }
     }
 }
